A grating row shows when it was last calibrated, but a calibration from yesterday and one from two years ago look alike unless the operator works out the age from the date. Let the program give a row an optional maximum calibration age, and have the row's calibration text say "outdated" after the date once that age is exceeded. Rows without a limit must read exactly as they do now.

SetCalibrationDate turns the date it receives straight into text and then lets it go. With a date the row reads "Calibrated (" plus the date plus ")", and with null the text is cleared. Nothing judges the age, and because the date is not kept, nothing can judge it later either. An operator looking down a list of gratings has to do the arithmetic for each row, which is how an old calibration goes unnoticed.

I want the limit to be a nullable property on the row, null by default. An extra argument to SetCalibrationDate would also work, but then every place that passes a date would have to know the limit, and changing the limit would mean passing the date again. The constructor is a poor home too: it already takes four arguments, and the calibration code, the design-time rows and the unit test mocks all call it that way. A property leaves those calls alone. It does mean the row has to remember its date, so the text is built in one private method that both the date and the limit go through.

Take a calibration stamped 1 March 2024 10:00, looked at on 15 April 2024 under the invariant culture. Today the text is "Calibrated (03/01/2024 10:00:00)". With no limit it stays precisely that, because comparing a TimeSpan with a null TimeSpan? yields false. With a limit of 30 days the age is about 45 days, and the text becomes "Calibrated (03/01/2024 10:00:00), outdated". With a limit of 60 days it is unmarked again. A null date still gives null text, whatever the limit.

I compare in UTC. Subtracting DateTime values ignores their kind, so a UTC stamp set against local time would be off by the zone offset. ToUniversalTime converts local stamps, leaves UTC ones as they are and treats unspecified ones as local. Saved stamps are probably local, but that still has to be checked. A date in the future has a negative age, so an ordinary positive limit does not mark it. The comparison is strict, so an age exactly equal to the limit is not outdated either. The age is judged only when the date or the limit is set. A row left open past its limit keeps its old text until one of them is set again; a timer seems too much for limits likely counted in days, so the property comment states this.

The comment on SetCalibrationDate describes the text, so it has to mention the new ending. Tests should pin the unchanged text without a limit, the mark for a date well beyond the limit, its absence for a recent date, and null for a null date. One more should set the limit after the date, expecting the text to change and a notification for IsCalibratedString, then set the limit back to null and expect the mark to go.

@@ -17,6 +17,27 @@
         public ListParameter<CalibrationGroup> CalibrationGroup { get; } = new ListParameter<CalibrationGroup>("Calibration Group");
 
         public readonly CalibrationIdentifierConfig IdentifierConfig;
+
+        private DateTime? calibrationDate = null;
+
+        private TimeSpan? maxCalibrationAge = null;
+        /// <summary>
+        /// Age above which the calibration text is marked as outdated; null, the default, never marks
+        /// it. The age is judged only when this limit or the calibration date is set.
+        /// </summary>
+        public TimeSpan? MaxCalibrationAge
+        {
+            get => maxCalibrationAge;
+            set
+            {
+                if (maxCalibrationAge != value)
+                {
+                    maxCalibrationAge = value;
+                    PropChanged(nameof(MaxCalibrationAge));
+                    updateIsCalibratedString();
+                }
+            }
+        }
 
         public GratingAndGroupVM(Grating aGrating, IEnumerable<CalibrationGroup> aCalibrationGroups, CalibrationGroup aPreSelectedGroupOrNull, CalibrationIdentifierConfig aIdentifierConfig)
         {
@@ -69,18 +90,28 @@
 
         /// <summary>
         /// A null date clears the text. With a date it reads, for example, "Calibrated (" followed
-        /// by the date in current-culture format and ")".
+        /// by the date in current-culture format and ")", then ", outdated" if the calibration is
+        /// older than MaxCalibrationAge.
         /// </summary>
         public void SetCalibrationDate(DateTime? aDateTime)
         {
-            if (aDateTime.HasValue)
+            calibrationDate = aDateTime;
+            updateIsCalibratedString();
+        }
+
+        private void updateIsCalibratedString()
+        {
+            string text = null;
+            if (calibrationDate.HasValue)
             {
-                IsCalibratedString = "Calibrated (" + aDateTime.Value.ToString() + ")";
+                text = "Calibrated (" + calibrationDate.Value.ToString() + ")";
+                // The comparison is false while no limit is set.
+                if (DateTime.UtcNow - calibrationDate.Value.ToUniversalTime() > maxCalibrationAge)
+                {
+                    text += ", outdated";
+                }
             }
-            else
-            {
-                IsCalibratedString = null;
-            }
+            IsCalibratedString = text;
             Changed(nameof(IsCalibratedString));
         }
 
